The promotion dry run always credits a record with one source when its provenance is present, even when a strength store is supplied and has no count for that edge. There is no way to see what the tally looks like on measured strength evidence alone. I want an opt-in strict mode for this, with unchanged default behaviour.

Today `ResolveSupport` asks the strength store for a source count when one is given. If the count is zero, it deliberately falls through to the provenance fallback. So any record with a `Provenance` gets support 1 whenever the strength store has no count for its edge. That fallback suits first runs, but it hides a question a maintainer wants answered before trusting the strength store. The question is how many edges would still promote if only recorded strength counted. In the current report, a promote that rests on a real count of 1 looks the same as one that rests only on provenance.

I want an optional trailing `bool strengthsOnly = false` on both `ScoreStore` and `ScoreRecords`, passed through to `ResolveSupport`. When it is set and the strength count is zero, support is 0 and provenance is not consulted. I am not adding a separate report field for "strength-backed" counts. That would change `PromotionDryRunReport` and its `FormatSummary` text, which probably ends up in CLI output and assertion messages. Running twice, once with and once without the flag, gives the same comparison and leaves the report untouched. Because the flag is optional and comes last, existing positional and named calls still compile and still behave as before.

One edge case needs a decision: strict mode without any strength store. Every record would then get support 0, which quietly produces a meaningless tally. `ScoreRecords` should refuse that combination with an `ArgumentException` on `strengths`. That check sits after the existing null and label checks, so today's exception order is unchanged. `ScoreStore` keeps delegating validation to `ScoreRecords`, as its comment promises. Three comments also need mending: the `ScoreStore` summary, the per-record comment about mixing strength-backed and provenance support, and the fall-through comment.

Take a record with provenance whose key is missing from a supplied strength store, so `Sources` returns 0. The current code gives support 1, and the new code gives 1 by default and 0 under strict mode. A record with `Sources` of 3 gets 3 either way. A test should cover both of these, plus strict mode with null strengths throwing. It should also check that `Promote + Hold + Reject` still equals `Scored`.

@@ -27,18 +27,20 @@
 /// </summary>
 public static class PromotionDryRun
 {
-    /// <summary>Scores a persisted grammar store; support comes from strengths when present, else 1 when the record has provenance.</summary>
+    /// <summary>Scores a persisted grammar store; support comes from strengths when present, else 1 when the record has provenance
+    /// (unless <paramref name="strengthsOnly"/> is set, in which case only strength counts give support).</summary>
     public static PromotionDryRunReport ScoreStore(
         GrammarTriples.Store grammar,
         Vocab.Vocab vocab,
         Language.ILanguage lang,
         string corpusLabel,
-        FactStrengthStore? strengths = null)
+        FactStrengthStore? strengths = null,
+        bool strengthsOnly = false)
     {
         ArgumentNullException.ThrowIfNull(grammar);
         // Only the grammar store is checked here; the remaining arguments are validated by
         // ScoreRecords, so the store path and the record path share one set of rules.
-        return ScoreRecords(grammar.Records, vocab, lang, corpusLabel, strengths);
+        return ScoreRecords(grammar.Records, vocab, lang, corpusLabel, strengths, strengthsOnly);
     }
 
     /// <summary>Scores raw records (unit-test path — no files).</summary>
@@ -47,7 +49,8 @@
         Vocab.Vocab vocab,
         Language.ILanguage lang,
         string corpusLabel,
-        FactStrengthStore? strengths = null)
+        FactStrengthStore? strengths = null,
+        bool strengthsOnly = false)
     {
         ArgumentNullException.ThrowIfNull(records);
         ArgumentNullException.ThrowIfNull(vocab);
@@ -55,6 +58,11 @@
         // An empty label is refused, so every report names a corpus and FormatSummary never prints
         // a bare "corpus=".
         ArgumentException.ThrowIfNullOrEmpty(corpusLabel);
+        // Strength-only scoring without a strength store would give every record zero support.
+        if (strengthsOnly && strengths is null)
+        {
+            throw new ArgumentException("Strength-only scoring requires a strength store.", nameof(strengths));
+        }
 
         int promote = 0;
         int hold = 0;
@@ -63,8 +71,8 @@
         {
             GrammarTriples.Record record = records[i];
             // Support is resolved per record, so one store can mix strength-backed counts with the
-            // provenance fallback.
-            int support = ResolveSupport(record, strengths, lang);
+            // provenance fallback (unless strengthsOnly turns the fallback off).
+            int support = ResolveSupport(record, strengths, lang, strengthsOnly);
             PromotionVerdict verdict = PromotionQuality.Score(record, support, vocab, lang);
             switch (verdict)
             {
@@ -85,7 +93,7 @@
         return new PromotionDryRunReport(corpusLabel, records.Count, promote, hold, reject);
     }
 
-    private static int ResolveSupport(GrammarTriples.Record record, FactStrengthStore? strengths, Language.ILanguage lang)
+    private static int ResolveSupport(GrammarTriples.Record record, FactStrengthStore? strengths, Language.ILanguage lang, bool strengthsOnly)
     {
         if (strengths is not null)
         {
@@ -94,10 +102,15 @@
             string key = GrammarTriples.FactEdgeKey.Of(lang, record);
             int count = strengths.Sources(key);
             // A zero count falls through rather than returning, so a record missing from the
-            // strength store still gets provenance credit.
+            // strength store still gets provenance credit — except in strength-only mode.
             if (count > 0)
             {
                 return count;
+            }
+
+            if (strengthsOnly)
+            {
+                return 0;
             }
         }
 
